The row indexer of the edge list proxy relays reads differently from what the file's opening comment says about properties. It keeps its own delegate type, a private helper and a separate wrapping step for what is a simple read. Make it follow the property convention, and have the opening comment cover it. Callers must still get a fresh wrapper per read, and null for a null row.

The indexer is a read-only member, yet it is built like a method. It declares GetHandler, binds it to Get_ImplAdjEdgeList, keeps the outcome in resultIDWORD across two branches, and only then checks for null and wraps. The helper does nothing except return Impl[i]. The opening comment says that properties hand Invoke a lambda that accesses the same property again, while methods bind a private delegate. The indexer reads like a property and is relayed like a method, so a maintainer has to follow three pieces to learn that it fetches one row and wraps it.

I want the getter to have one relay line and one working line. When InvokeRequired is true, it passes Invoke a Func that evaluates this[i] again and casts what comes back to IDWORDTab. Otherwise it reads Impl[i] once into a local and returns either null or a new RDWORDTab sharing __Sync. The delegate type and the helper then have no purpose, and both are private, so no other file can depend on them. A lambda returning the bare Impl[i] would also drop the delegate, but the wrapping would still sit after a branch and the member would still not match the convention in the opening comment. I leave the methods alone, because the delegate form is what that comment describes for them.

Take i = 2 with a non-null row and a relay required. Today Invoke runs the helper with 2, the bare row comes back, and the calling side wraps it. Afterwards the lambda evaluates this[2] on the invoked side, where InvokeRequired should be false, so the row is wrapped there and the finished wrapper comes back. With no relay, this[2] reads Impl[2] and wraps it, as it does now. If row 2 is null, both forms return null on either path. An index such as -1 still goes to Impl unchecked, so whatever the wrapped list does with it still happens.

The one real shift is where the RDWORDTab is constructed on a relayed read: on the invoked side instead of the calling side. The wrapper receives the same row and the same __Sync, so I expect no caller to notice, though it is worth checking that its constructor does not care about the thread. The lambda captures i, which is a parameter nobody reassigns, so the invoked side sees the caller's index. The public signature, including the new modifier, stays put, and code that builds this proxy from a list and a sync object is unaffected.

The opening comment has to name the indexer next to the properties, since it would otherwise leave open which form applies. A test with a fake sync object should pin down that a relayed read goes through Invoke once, that two reads of the same row give two distinct wrappers, and that a null row yields null both directly and relayed.

@@ -1,7 +1,7 @@
 /*
  * Forwards every IAdjEdgeList member to a wrapped list, relaying through Invoke when
- * InvokeRequired is true. Properties pass Invoke a lambda that reads or writes the same property
- * again, so the body reached on the invoked side does the real work. Methods instead bind a
+ * InvokeRequired is true. Properties and the indexer pass Invoke a lambda that reads or writes
+ * the same member again, so the body on the invoked side does the work. Methods instead bind a
  * private delegate to an *_ImplAdjEdgeList method. Returned tables come back as new RDWORDTab or
  * RTab wrappers that share __Sync. IDWORDTab and IFace arguments are unwrapped to their
  * Implementation before they reach Impl.
@@ -153,30 +153,15 @@
     }
     #endregion
     #region Get
-    private delegate IDWORDTab GetHandler(int i);
     /// <summary>
     /// Each read wraps row i in a new RDWORDTab. A null row is returned as null, and i is not
     /// range-checked here.
     /// </summary>
     public new IDWORDTab this[int i] {
-      get {
-        
-        IDWORDTab resultIDWORD;
-        if (InvokeRequired)
-        {
-            GetHandler handler = new GetHandler(Get_ImplAdjEdgeList);
-            resultIDWORD = (IDWORDTab)Invoke( handler, i);
-        }
-        else
-          resultIDWORD = Get_ImplAdjEdgeList(i);
-
-        if (resultIDWORD == null) return null;
-        return new RDWORDTab(resultIDWORD, __Sync);
-      }
-    }
-    private IDWORDTab Get_ImplAdjEdgeList(int i)
-    {
-      return Impl[i];
+      // The lambda reads this[i] again, so a relayed read is wrapped on the invoked side.
+      get { if (InvokeRequired) return (IDWORDTab)Invoke(new System.Func<IDWORDTab>(() => this[i]));
+        var v_ = Impl[i]; return v_ == null ? null : new RDWORDTab(v_, __Sync);
+      }
     }
     #endregion
     #region FindEdge
